The favorites screen can only load every saved post in whatever order the table hands them back. There is no way to show the newest posts first, to list only the favorites from one category, or to find a saved post by a word in its title, content or author, so the app would have to fetch everything and sort or filter it in memory. The database helper should offer these listings directly, with newest-first ordering by publish date as an option. Existing calls that load all favorites must keep working unchanged.

Today the helper has exactly one way to read favorites in bulk. GetAll ensures the table exists and returns _database?.Table<Favorites>().ToListAsync(), with no ORDER BY and no WHERE. Every other read method is a point lookup by PostId or Title, and it returns a key or a count, not rows. So any screen that wants the newest favorites first, or only one category, has to pull the whole table into a List<Favorites> and then sort or filter it with LINQ to Objects.

The data needed for both already sits in each row. Favorites carries CategoryId and Published. The connection is opened with storeDateTimeAsTicks set to true, so Published is stored as an integer tick count. That means an ORDER BY on that column sorts chronologically inside SQLite, and the database can do the sorting without parsing any dates. The stored format already supports this. It is just not exposed.

I want three things. GetAll should take an optional newestFirst flag. There should be a category listing that matches CategoryId exactly. And there should be a text search over Title, Content and Author. The search and category listings take the same newestFirst flag so a screen can mix them freely. Making the flag an optional parameter that defaults to false keeps GetAll() source compatible. The fragment that loads the list calls it with no arguments, and so do the tests that filter the result by title or compare PostIds. All of them keep getting the unordered table they get now. When newestFirst is false I pass the query through untouched, so there is no new ORDER BY at all and the default path issues exactly the query it issues today.

The ordering lives in one small private helper, Ordered, that takes an AsyncTableQuery<Favorites> and returns it either unchanged or with OrderByDescending on Published followed by ThenByDescending on Id. The three listings share it, so the tie rule cannot drift between them. I considered sorting the returned list in C# instead, since GetAll already materializes a List. But that would force every filtered listing to load everything first, which is the awkwardness I'm trying to remove. sqlite-net's async table query supports OrderByDescending and ThenByDescending and turns them into SQL, so the sort stays in the database like the existing Where calls in GetKeyByPostIdAsync and CheckExistAsync.

The Id tiebreak matters because Published is only the post's own date. Two favorites can share it exactly, for example the same post saved twice, which the PostId comment allows. Id is AutoIncrement starting at 1, so a higher Id means a later insert. Putting the higher Id first makes ties stable, with the most recently saved copy first. Without the tiebreak the order among equal dates would be whatever SQLite picks.

Take an example. Row Id 1 has PostId "901" and Published in 2020. Row Id 2 has PostId "902" and Published in 2023. Row Id 3 is a second copy of "902" with the same date. Today GetAll() returns the three rows in table order, which in practice is 1, 2, 3. After the change GetAll() still returns them that way, with no ORDER BY. GetAll(true) returns Id 3, Id 2, Id 1: the two 2023 rows come first, the later insert of the pair leads, and the 2020 row comes last.

The category listing uses Where(d => d.CategoryId == categoryId), which is the same equality pattern the PostId lookups already use, so it translates the same way. An unknown category yields an empty list rather than an exception, because ToListAsync on no rows returns an empty list. I'm not adding any normalization of the category string. CategoryId is a free string filled in by the adapters, and matching it exactly is what callers would expect.

For search I trim the text and match it with string.Contains against Title, Content and Author, combined with OR. sqlite-net turns Contains into a substring test in SQL. A favorite whose Content is null simply fails that branch of the OR and can still match on Title or Author. I'm not promising anything about case folding. The titles stored here include Arabic text, where case does not arise, and for other scripts the matching follows SQLite's substring semantics. A null, empty or whitespace-only search delegates to GetAll(newestFirst) and does not run a Contains against an empty string. That makes "no search" mean the same rows as an unfiltered listing, in the same order, and it avoids depending on how an empty term would translate. For example, searching "أول" after saving a favorite with that title returns just that row. Searching "   " returns everything GetAll would.

Every new public method begins with CreateTableIfNotExistsAsync<Favorites>(), like the others, so the header promise that callers need no setup step still holds. The exception is the blank-search path, which reaches it through GetAll. They also keep the file's _database?. and ConfigureAwait(false) pattern. The null-conditional continues into Ordered through query?, so the behaviour on a missing connection matches the existing methods and adds nothing new.

Several comments need updating. The header should say that listings can be filtered by category or text and ordered newest first. The connection comment should note that storing Published as ticks is what makes ordering in SQL work. Published and CategoryId each get a short summary saying which listing depends on them. The existing comments on GetKeyByTitleAsync, CheckExistAsync and DeleteOneAsync stay true, since none of those methods change.

Tests should pin down several cases. GetAll() with no argument still returns the rows that were inserted. GetAll(true) orders by Published descending, and on an equal date the higher key comes first. The category listing returns only exact CategoryId matches and an empty list for an unknown one. The search finds a row by a fragment of its title, by its content and by its author. A blank search returns the same PostIds as GetAll. Each of these fits next to the existing cases that call DeleteAllAsync first and insert fixture rows with PostIds like "901" and "902".

@@ -1,7 +1,8 @@
 /*
  * Keeps favorite posts in a local SQLite file in the app data directory through one lazily opened,
  * shared async connection. Each public method first ensures the Favorites table exists, then runs
- * a single insert, query or delete on it, so callers need no setup step.
+ * a single insert, query or delete on it, so callers need no setup step. Listings can be narrowed
+ * to one category or to a search text, and can come back newest first by Published date.
  */
 using Microsoft.Maui.Storage;
 using SQLite;
@@ -18,13 +19,23 @@
 
     /// <summary>
     /// The connection is created on first use and reused afterwards; the flags create the file if
-    /// it is missing, and the final true stores DateTime values such as Published as ticks.
+    /// it is missing, and the final true stores DateTime values such as Published as ticks, which
+    /// lets newest-first listings sort by date inside SQLite.
     /// </summary>
     static SQLiteAsyncConnection _database => _connection ??= new SQLiteAsyncConnection(DbPath, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.SharedCache, true);
     static Task CreateTableIfNotExistsAsync<TTable>()
         where TTable : class, new()
     {
         return _database.CreateTableAsync<TTable>();
+    }
+
+    /// <summary>
+    /// Leaves the query untouched unless newestFirst is true; then it orders by Published
+    /// descending, and ties fall back to the higher Id so the later insert comes first.
+    /// </summary>
+    static AsyncTableQuery<Favorites> Ordered(AsyncTableQuery<Favorites> query, bool newestFirst)
+    {
+        return newestFirst ? query?.OrderByDescending(f => f.Published).ThenByDescending(f => f.Id) : query;
     }
 
     public static async Task<bool> AddFavoriteAsync<TTable>(TTable item)
@@ -35,10 +46,37 @@
         return await (_database?.InsertAsync(item)).ConfigureAwait(false) > 0;
     }
 
-    public static async Task<List<Favorites>> GetAll()
+    /// <summary>
+    /// Returns every favorite, in the table's own order by default or newest first by Published
+    /// when newestFirst is true.
+    /// </summary>
+    public static async Task<List<Favorites>> GetAll(bool newestFirst = false)
     {
         await CreateTableIfNotExistsAsync<Favorites>().ConfigureAwait(false);
-        return await (_database?.Table<Favorites>().ToListAsync()).ConfigureAwait(false);
+        return await (Ordered(_database?.Table<Favorites>(), newestFirst)?.ToListAsync()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the favorites whose CategoryId matches exactly; an unknown category gives an empty list.
+    /// </summary>
+    public static async Task<List<Favorites>> GetByCategoryAsync(string categoryId, bool newestFirst = false)
+    {
+        await CreateTableIfNotExistsAsync<Favorites>().ConfigureAwait(false);
+        return await (Ordered(_database?.Table<Favorites>().Where(d => d.CategoryId == categoryId), newestFirst)?.ToListAsync()).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the favorites whose Title, Content or Author contains the trimmed text. A null or
+    /// blank text applies no filter and gives the same rows as GetAll.
+    /// </summary>
+    public static async Task<List<Favorites>> SearchAsync(string text, bool newestFirst = false)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return await GetAll(newestFirst).ConfigureAwait(false);
+
+        await CreateTableIfNotExistsAsync<Favorites>().ConfigureAwait(false);
+        var term = text.Trim();
+        return await (Ordered(_database?.Table<Favorites>().Where(d => d.Title.Contains(term) || d.Content.Contains(term) || d.Author.Contains(term)), newestFirst)?.ToListAsync()).ConfigureAwait(false);
     }
 
     public static async Task<int> GetKeyByPostIdAsync(string postId)
@@ -90,11 +128,17 @@
         public string Author { get; set; }
         public string AuthorPic { get; set; }
         public string Category { get; set; }
+        /// <summary>
+        /// GetByCategoryAsync filters on this exact string.
+        /// </summary>
         public string CategoryId { get; set; }
         /// <summary>
         /// PostId carries no unique constraint, so the same post can be stored more than once.
         /// </summary>
         public string PostId { get; set; }
+        /// <summary>
+        /// Stored as ticks, so newest-first listings order by it directly in SQL.
+        /// </summary>
         public DateTime Published { get; set; }
     }
 }
